The game has only one string table, Localize.txt, so its texts and URLs exist in a single language. Showing another language means replacing that file, and nothing can switch while the game runs. Game code should be able to choose a translation through Localize.language, for example "fr", with its entries in Localize.fr.txt beside the main table. A translation may be partial: keys it lacks keep the main text. After a switch, lookups must follow the new choice and the registered load callbacks must run again, so that localized downloads can be refreshed. With no language chosen, everything stays as it is.

Table builds one dictionary from one file. It combines the data path with the fixed name Localize.txt, reads that file if it exists, and otherwise warns that keys are shown as they are. Nothing in that path takes a language, so a class named Localize can serve exactly one. The dictionary is rebuilt only when it is null or when dataPath has moved, which leaves game code no way to ask for other texts during a session.

I want the choice to be a static property, language, next to list. Null means no translation, and that is the default, so a program that never touches it reads the same single file and gets the same warning text when that file is missing. An empty string is turned into null in the setter, because an options screen could easily hand over an empty selection, and that should not look for a file called "Localize..txt". I leave the choice to the game and do not derive it from the system language: that would change what existing players see without anyone having asked for it.

The translation is laid over the main table and does not replace it. Read assigns table[key], so a later entry for a key takes the place of an earlier one, and reading Localize.txt first and the translation second gives a per-key fallback with no change to the lookups. The alternative is two dictionaries and a second lookup in each getter, but that repeats the fallback in every place that looks up a key. One merged table keeps it in one place. The consequence is that an entry left empty in a translation blanks the text; a translator who wants the main text has to leave the key out.

Take a main table holding Reset::Reset@@Music::Music@@ and a Localize.fr.txt holding Reset::Recommencer@@. Today the second file is ignored, and Get("Reset") gives "Reset" whatever the game would like. With language set to "fr", Get("Reset") gives "Recommencer", while Get("Music") still gives "Music" because only the main file has that key. Setting language back to null drops the overlay, and Get("Reset") gives "Reset" again.

A missing translation should not be silent, nor should it claim that keys are shown raw, since the main texts are still there. So the check for the file and the warning move into a small helper that takes the file name and the end of the message. The main file keeps its present wording, and a missing translation says that only Localize.txt is used. Because tablePath is assigned before either read, both files come from the same directory, and a moved dataPath reads both again.

The callbacks need thought as well. Each runner remembers in done what it has already run, so a new table alone would leave them idle. TitleScreenDelegate registers StartDownload, and its key art address comes from GetURL("LocalizedKeyArtURL"); that is just the sort of entry a translation would override. The setter therefore sets table to null, so the next lookup reads again, and clears done on the runner if there is one. Setting the same language twice returns early, which avoids a pointless reload and second download. It also keeps a callback that sets the language itself from running forever.

MusicManager registers CreateFreshSongBundle too, so a language change probably makes it fetch its song again; whether that is audible still has to be checked before an options screen uses this. I accept it, because MusicDirectoryURL may differ by language as well and the class cannot tell which callbacks care. Screens that call Get while drawing pick up the new text at once, whereas Hologram stores its text in _text and probably keeps the old one until it fetches it again.

Tests should write both files into a copied data directory, as KeysTests already does with Localize.txt, and pin the overridden key, the fallback key, a translation that does not exist, and the return to null. Another should register a callback, let it run, change the language and expect exactly one more run, then set the same language and expect none. Since the state is static, each test has to put language back to null.

@@ -6,6 +6,8 @@
  * set. The callbacks in list run once the table has loaded: a hidden object runs each newly
  * registered callback once, in its Update, which comes after the starting scene's screens have
  * registered in OnEnable.
+ * When language is set, the entries of Localize.<language>.txt are laid over those of Localize.txt,
+ * so a translation need hold only some of the keys. When it changes, every callback runs again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,13 +20,33 @@
 	static List<Loaded> callbacks = new List<Loaded>();
 	static Dictionary<string, string> table;
 	static string tablePath;
+	// The translation laid over Localize.txt, or null for none.
+	static string languageName;
 	static Localize runner;
 
-	// The callbacks this runner has already run.
+	// The callbacks this runner has already run for the present language.
 	List<Loaded> done = new List<Loaded>();
 
 	/// <summary>
-	/// Callbacks run once each after the table has loaded; remove them on disable.
+	/// The translation in use, such as "fr" for Localize.fr.txt, or null for Localize.txt alone.
+	/// A change takes effect at the next Get or GetURL, and runs the callbacks in list again.
+	/// </summary>
+	public static string language
+	{
+		get { return languageName; }
+		set
+		{
+			string chosen = string.IsNullOrEmpty(value) ? null : value;
+			if (chosen == languageName) return;
+			languageName = chosen;
+			table = null;
+			if (runner != null) runner.done.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Callbacks run once each after the table has loaded, and once more after each change of
+	/// language; remove them on disable.
 	/// </summary>
 	public static List<Loaded> list
 	{
@@ -56,22 +78,34 @@
 
 	static Dictionary<string, string> Table()
 	{
-		// Read again if the host moves dataPath after the first use.
+		// Read again if the host moves dataPath after the first use, or if language changes.
 		if (table == null || tablePath != Application.dataPath)
 		{
 			table = new Dictionary<string, string>();
 			tablePath = Application.dataPath;
-			string path = Path.Combine(tablePath ?? string.Empty, "Localize.txt");
-			if (File.Exists(path))
+			ReadFile("Localize.txt", "keys are shown as they are.");
+			if (languageName != null)
 			{
-				Read(File.ReadAllText(path));
-			}
-			else
-			{
-				Debug.LogWarning("No string table at " + path + "; keys are shown as they are.");
+				ReadFile("Localize." + languageName + ".txt", "only Localize.txt is used.");
 			}
 		}
 		return table;
+	}
+
+	/// <summary>
+	/// Reads a file in tablePath into the table; where it is missing, warns with the consequence.
+	/// </summary>
+	static void ReadFile(string fileName, string consequence)
+	{
+		string path = Path.Combine(tablePath ?? string.Empty, fileName);
+		if (File.Exists(path))
+		{
+			Read(File.ReadAllText(path));
+		}
+		else
+		{
+			Debug.LogWarning("No string table at " + path + "; " + consequence);
+		}
 	}
 
 	/// <summary>
@@ -86,6 +120,7 @@
 			string key = entry.Substring(0, separator).Trim();
 			if (key.Length > 0)
 			{
+				// A translation is read after Localize.txt, so its text replaces the main one.
 				table[key] = entry.Substring(separator + 2).Trim();
 			}
 		}
